Enemy characters in single mode always come out in the same fixed order. The appearance list's own comment says it is meant to allow random appearance, but the list is simply cycled front to back, so every run meets the same opponents in the same sequence. Designers should be able to switch on random appearance from the Inspector. In that mode each listed entry should appear once per round in shuffled order, and optionally the same character should not appear twice in a row when a new round starts. There should also be a way to restart the appearance order when a new run begins. Fixed order stays the default.

Today `GetNextCharaId` walks `singleEnemyCharaAppearList` with the counter `nextEnemyCharaId`. While the counter is below `Count` it serves that index and increments. Once it reaches `Count` it serves index 0 and sets the counter to 1. With the default list {0, 1, 2, 3}, five calls give 0, 1, 2, 3, 0. Nothing in the method ever varies that sequence. The comment on the list, "ランダムで出すか決める", promises a choice about random appearance that the code does not offer. This is a gap in the feature, not a bug in the existing wrap logic. The wrap logic is correct and I want to keep it exactly as it behaves now.

The plan is to make the sequential behaviour one of two modes, chosen by a serialized bool that defaults to false. Scenes whose Inspector values predate the field will deserialize it as false, so existing scenes keep the fixed order without anyone touching them. A second serialized bool, defaulting to true, controls whether the random mode avoids serving the same id twice in a row across a round boundary. Its default only matters once someone has switched random mode on.

I considered simple independent draws, picking `UnityEngine.Random.Range(0, Count)` on every call. That is the smallest change, but it can serve the same character three times running and leave another out for a long stretch. The list reads as a roster, and a roster is better served by a shuffle bag. I copy the list into a private bag, shuffle it with Fisher–Yates, and serve from the front until it is empty, then refill. Every entry appears exactly once per round, and only the order is random. If the list holds an id twice, that id appears twice per round, which matches how the sequential mode already treats duplicates.

`Random` is ambiguous in this file because both `System` and `UnityEngine` are imported. Calls have to be written as `UnityEngine.Random.Range`. I use the int overload, whose upper bound is exclusive. The shuffle loop runs i from `Count - 1` down to 1 and picks j from `Range(0, i + 1)`, so j can equal i. That is required for an unbiased shuffle. No new import is needed, since `List<T>` with `FindIndex`, `AddRange` and `RemoveAt` is already available through `System.Collections.Generic`.

A round boundary is where an immediate repeat can sneak in. The last id of one round and the first id of the freshly shuffled next round are independent, so they can coincide. When the avoid flag is on, I check after shuffling whether a previous id exists, whether the bag holds more than one entry, and whether the front of the bag equals that previous id. If all three hold, I look for the first index whose id differs and swap it to the front. `FindIndex` returns -1 when every entry equals the last id, as with a list of {0, 0}. It can never return 0 here, because position 0 is known to match. So I swap only when the index is greater than 0, and otherwise leave the bag alone. A single-entry list simply repeats that entry, because there is nothing to avoid it with.

Tracking "the previous id" needs its own state. A sentinel like -1 would assume ids are never negative, and nothing in this class guarantees that. I use a bool `hasLastEnemyCharaId` next to `lastEnemyCharaId` instead. `GetNextCharaId` becomes a small dispatcher. It asks either the ordered helper or the random helper for an id, records the result as the last id, and returns it. Recording happens in both modes. If someone toggles random mode on in the middle of a run, the first shuffled round then already knows which character was just fought.

The ordered helper is the current body moved as is, with its wrap comment. With {0, 1, 2, 3} it still yields 0, 1, 2, 3, 0, 1. The counter is not touched by the random path, so switching back to sequential mode resumes where the sequential order left off. I think that is the least surprising behaviour for a debug toggle.

An empty appearance list currently throws `ArgumentOutOfRangeException`. `Count` of 0 is not greater than the counter, so index 0 is read from an empty list. In random mode the bag comes out empty after refilling, and reading `randomAppearBag[0]` throws the same exception type. Both modes fail the same way on a misconfigured list. I am not adding a silent fallback, because it would hide the misconfiguration.

The bag is refilled only when it is empty, so edits to the appearance list in the Inspector during play take effect from the next round. That seems acceptable. Rebuilding mid-round would break the once-per-round promise.

`DataTable` is a singleton MonoBehaviour, and it probably lives across scene reloads. Then `nextEnemyCharaId`, and now the bag and the last id, carry over from one run into the next. A new run would start in the middle of the previous order. I am adding a public reset that zeroes the counter, clears the bag and forgets the last id, so a run-start routine can restore a fresh sequence. Existing callers that never call it see no change. Whoever starts a single-mode run still has to call it; I expect that is the game-start logic, but that has to be checked.

The summary on `GetNextCharaId` currently says the list is returned in order and wraps to the front. That becomes only half true, so it gets a line for the random mode. The comment on the list itself now describes real behaviour and can stay. The new fields and the reset get English summaries, like the inline comments already in this class.

Walking through the default list {0, 1, 2, 3} with random mode on: the first call fills and shuffles the bag, for example to 2, 0, 3, 1. That call serves 2, and the next three serve 0, 3 and 1. The fifth call finds the bag empty and reshuffles. If the new shuffle happens to put 1 first and avoid is on, 1 is swapped with the first entry that differs, so the fifth id is never 1. With avoid off, 1 may come out again. With the list {5}, every call returns 5 in either mode.

A test should cover several cases. In sequential mode the first eight ids for {0, 1, 2, 3} must be exactly 0, 1, 2, 3, 0, 1, 2, 3. In random mode every block of four consecutive ids must be a permutation of the list. With avoid on, no two consecutive ids across many rounds may be equal for lists of two or more ids that are all distinct. The lists {5} and {0, 0} must keep returning their only value without throwing. After the reset, sequential mode must start again at the first entry. An empty list must throw in both modes. The random checks are properties that hold for every shuffle, so the tests do not depend on Unity's random seed.

@@ -88,6 +88,20 @@
     /// </summary>
     [SerializeField]
     private List<int> singleEnemyCharaAppearList = new List<int>{0, 1, 2, 3};
+
+    /// <summary>
+    /// When true, the appear list is served in a random order instead of list order.
+    /// Each entry still appears once per round; a new shuffled round starts when all are used.
+    /// </summary>
+    [SerializeField]
+    private bool singleEnemyRandomAppear = false;
+
+    /// <summary>
+    /// In random order, keep the first id of a new round from repeating the id served just
+    /// before it, when the list holds another id to put first instead.
+    /// </summary>
+    [SerializeField]
+    private bool singleEnemyAvoidSameInRow = true;
 
     /// <summary>
     /// 遅延時間。この秒数をすぎるとじりじり減る
@@ -127,6 +141,18 @@
     private int nextEnemyCharaId = 0;
 
     /// <summary>
+    /// Ids still to be served in the current random round, in serving order.
+    /// </summary>
+    private readonly List<int> randomAppearBag = new List<int>();
+
+    /// <summary>
+    /// The id served last by GetNextCharaId. Only meaningful when hasLastEnemyCharaId is true.
+    /// </summary>
+    private int lastEnemyCharaId;
+
+    private bool hasLastEnemyCharaId = false;
+
+    /// <summary>
     /// 体力取得
     /// </summary>
     /// <returns>The character max hp.</returns>
@@ -145,9 +171,26 @@
     /// 現れるキャラクター取得
     /// 
     /// リストの順番に返し、最後まで行ったら先頭に戻る
+    /// When random appearance is on, each round serves every entry once in shuffled order.
     /// </summary>
     /// <returns></returns>
     public int GetNextCharaId()
+    {
+        int charaId;
+        if (singleEnemyRandomAppear)
+        {
+            charaId = GetNextRandomCharaId();
+        }
+        else
+        {
+            charaId = GetNextOrderedCharaId();
+        }
+        lastEnemyCharaId = charaId;
+        hasLastEnemyCharaId = true;
+        return charaId;
+    }
+
+    private int GetNextOrderedCharaId()
     {
         var index = 0;
         // The counter wraps once it reaches Count, serving index 0 and moving on to 1. With
@@ -165,6 +208,43 @@
         return singleEnemyCharaAppearList[index];
     }
 
+    private int GetNextRandomCharaId()
+    {
+        if (randomAppearBag.Count == 0)
+        {
+            FillRandomAppearBag();
+        }
+        // An empty appear list leaves the bag empty and throws here, as the ordered path does.
+        var charaId = randomAppearBag[0];
+        randomAppearBag.RemoveAt(0);
+        return charaId;
+    }
+
+    private void FillRandomAppearBag()
+    {
+        randomAppearBag.Clear();
+        randomAppearBag.AddRange(singleEnemyCharaAppearList);
+        // Fisher-Yates shuffle.
+        for (var i = randomAppearBag.Count - 1; i > 0; i--)
+        {
+            var j = UnityEngine.Random.Range(0, i + 1);
+            var tmp = randomAppearBag[i];
+            randomAppearBag[i] = randomAppearBag[j];
+            randomAppearBag[j] = tmp;
+        }
+        // Keep the id served last from coming first again when another id can take its place.
+        if (singleEnemyAvoidSameInRow && hasLastEnemyCharaId && randomAppearBag.Count > 1
+            && randomAppearBag[0] == lastEnemyCharaId)
+        {
+            var swapIndex = randomAppearBag.FindIndex(x => x != lastEnemyCharaId);
+            if (swapIndex > 0)
+            {
+                randomAppearBag[0] = randomAppearBag[swapIndex];
+                randomAppearBag[swapIndex] = lastEnemyCharaId;
+            }
+        }
+    }
+
     /// <summary>
     /// 敵のキャラに経験値を与えた際のレベルを取得する。
     /// </summary>
@@ -194,6 +274,17 @@
     {
         // The last row, or null when the list is empty.
         return CharaLevelTableList.FindLast(x => true);
+    }
+
+    /// <summary>
+    /// Restarts the enemy appearance: list order starts again at the first entry, and random
+    /// order starts a new round with no previous id to avoid.
+    /// </summary>
+    public void ResetCharaAppear()
+    {
+        nextEnemyCharaId = 0;
+        randomAppearBag.Clear();
+        hasLastEnemyCharaId = false;
     }
 
     /// <summary>
